When several lessons share a day and slot, the timetable grid lists every group or class code but gives the subject, teacher and room of only the first lesson. A printed timetable then hides who else teaches and where. Shared cells in both the general and the individual timetable should show every distinct subject and room, and the general one every distinct teacher. Single-lesson cells should stay unchanged.

A cell in the grid can hold several entries, and the present code treats their fields unevenly. Code is built by joining the distinct non-empty codes with " / ", and Classes collects the distinct class names, but Subject, Teacher and Room are read from here[0] alone. LessonCount still reports the full number, so the cell admits to two lessons while describing the staff and room of one. Which lesson wins depends only on the order in which the entries arrive.

Take a general timetable with two entries in one slot: group 7A, Maths, Teacher A, room R1, and group 7B, Maths, Teacher B, room R2. Today the cell has Code "7A / 7B", Subject "Maths", Teacher "Teacher A" and Room "R1", which reads as though Teacher A takes both groups in R1. With the same joining rule applied to every field, Code and Subject stay as they are, while Teacher becomes "Teacher A / Teacher B" and Room becomes "R1 / R2". A second gap closes as well: if the first entry has no room and the second is in R2, Room is empty today and becomes "R2".

The codes already have the right rule, so I reuse it instead of inventing another: drop empty texts, drop duplicates, keep entry order, join with " / ". Four copies of that chain would be clumsy, so one small private helper takes the entries and a selector, and Code goes through it too. I prefer this to splitting a shared slot into several cells, because each row must keep one cell per day column. I also prefer it to an optional switch on Grid, since showing only the first teacher is not something a reader of the report would choose.

The filter tests for length and not for white space, exactly as the codes do. That way a cell with one entry gives precisely what it gives now, including an empty string for a null name. With forTeacher true, Teacher stays empty, but Subject and Room are merged there too, so the individual timetable gains the same completeness. Because duplicates are dropped, the joined lists do not always line up position by position: two groups in one room give two codes and a single room. Two teachers with identical names would also appear once. I accept both, as Code already works this way. The comment in PreviewGeneralAsync that speaks of the first entry's teacher name has to change with the behaviour.

Tests already call Grid directly in both modes, so that is the natural place to pin this down. They should cover a shared cell with differing teachers and rooms, one with a repeated subject, one whose first entry lacks a room, and a single-entry cell that keeps its values. Longer texts will probably wrap or shrink in the designs, which still has to be checked in a preview with a crowded slot.

@@ -77,22 +77,19 @@
                     row.Cells.Add(new TimetableCell());
                     continue;
                 }
-                // Subject, teacher and room come from the first entry only, while codes and
-                // classes are merged across all entries in the cell.
-                var first = here[0];
+                // Every field is merged across all entries in the cell, so a shared cell names
+                // each subject, teacher and room in it, not just those of one lesson.
                 var classNames = here
                     .Select(e => ClassOf(e)).Where(c => c.Length > 0).Distinct().ToList();
-                // Empty codes and duplicates are dropped before joining. For example, entries for
-                // groups with codes 7A and 7B in one cell give "7A / 7B" with LessonCount 2. With
-                // forTeacher the codes are class codes, which fall back to group codes.
+                // For example, entries for groups with codes 7A and 7B in one cell give "7A / 7B"
+                // with LessonCount 2, and a room they share is given once. With forTeacher the
+                // codes are class codes, which fall back to group codes.
                 row.Cells.Add(new TimetableCell
                 {
-                    Code = string.Join(" / ",
-                        here.Select(e => forTeacher ? ClassCodeOf(e) : GroupCodeOf(e))
-                            .Where(c => c.Length > 0).Distinct()),
-                    Subject = first.SubjectName ?? string.Empty,
-                    Teacher = forTeacher ? string.Empty : (first.TeacherName ?? string.Empty),
-                    Room = first.RoomName ?? string.Empty,
+                    Code = JoinDistinct(here, e => forTeacher ? ClassCodeOf(e) : GroupCodeOf(e)),
+                    Subject = JoinDistinct(here, e => e.SubjectName),
+                    Teacher = forTeacher ? string.Empty : JoinDistinct(here, e => e.TeacherName),
+                    Room = JoinDistinct(here, e => e.RoomName),
                     Classes = classNames,
                     LessonCount = here.Count
                 });
@@ -120,14 +117,25 @@
     private static string ClassOf(Library.Models.DTOs.TimetableEntryDetailDto e)
         => !string.IsNullOrWhiteSpace(e.ClassName) ? e.ClassName! : ClassCodeOf(e);
 
+    /// <summary>
+    /// Joins one text of each entry in a cell with " / ", in entry order. Empty texts and
+    /// duplicates are dropped, so a cell with nothing to show gives an empty string.
+    /// </summary>
+    private static string JoinDistinct(
+        IEnumerable<Library.Models.DTOs.TimetableEntryDetailDto> cellEntries,
+        Func<Library.Models.DTOs.TimetableEntryDetailDto, string?> textOf)
+        => string.Join(" / ",
+            cellEntries.Select(e => textOf(e) ?? string.Empty)
+                .Where(t => t.Length > 0).Distinct());
+
     /// <summary>Previews the general-teacher timetable.</summary>
     public static async Task PreviewGeneralAsync(
         IServiceProvider services, string timetableName,
         IEnumerable<Library.Models.TimeSlot> slots,
         IEnumerable<Library.Models.DTOs.TimetableEntryDetailDto> entries)
     {
-        // With forTeacher false, the cells show teaching-group codes and the first entry's teacher
-        // name.
+        // With forTeacher false, the cells show teaching-group codes and the names of all the
+        // teachers who share the cell.
         var (days, grid) = Grid(slots, entries, forTeacher: false);
         await PreviewAsync(services, GeneralReportTypeCode,
             "Report_Timetable_Title", "School timetable", timetableName, string.Empty,
